When a player taps one of these spawned objects, it looks exactly like one that simply drifted off the right edge: the sprite swaps and a chick appears, with no visible reaction to the tap. The component already has an `explotion_prefabs` list that designers can fill in, but nothing ever uses it. A tap should show one of those explosion effects, which then clears itself after a set time. Objects that drift off on their own, and scenes with no explosion art, should behave as they do today.

The object can end in two ways, and both go through `delete(bool flag)`. The touch handler calls `delete(true)`. The coroutine that runs after the object passes `left_x` calls `delete(false)`. Inside `delete` the flag is never read. Both paths disable the `BoxCollider2D`, swap in `AfterDestroy`, spawn the chick and start `DeleteAfterDestroy`. So a tap and an off-screen drift look the same. The public `explotion_prefabs` array and the private `prefab_exp` field are declared but never used, which suggests the explosion effect was meant for the touch path and never wired in.

I'll make `delete` check `flag` and, when it is true, call a small private helper. The helper picks a random entry from `explotion_prefabs`, instantiates it at the object's position, stores it in `prefab_exp`, and hands it to `Destroy` with a delay. The delay is a new public float, `explotion_lifetime`, defaulting to 1.8, the same time the object itself lingers with `AfterDestroy`. The file also has an unused `delete_after_explotion` coroutine, and I could reuse it. I won't, because it destroys `this.gameObject`, not the explosion, and a coroutine on this component would be cut short when `DeleteAfterDestroy` destroys the object. The delayed `Destroy(prefab_exp, explotion_lifetime)` belongs to the engine, not to this component, so it still fires after the owner is gone.

The edge cases are about configuration. A spawner that builds the component in code, as the scene builder does with `AddComponent` and only `GlobalChiken` and `AfterDestroy` set, will probably leave `explotion_prefabs` null or empty. The helper must return quietly in both cases. An array slot left empty in the inspector must also be skipped, not passed to `Instantiate`. `Random.Range(0, explotion_prefabs.Length)` uses the integer overload, so the upper bound is excluded and the index is always valid. The explosion is not registered with `LevelController`, because it removes itself on a timer and is not part of the level's cleanup list.

Nothing else in `delete` changes. The collider is still disabled, the sprite still swaps, the chick is still created and handed the same `LevelController`, and `DeleteAfterDestroy` still removes the object 1.8 s later. The explosion is spawned after the sprite swap and before the chick. Calls with `false` skip the new branch entirely.

Two examples. With `explotion_prefabs` holding two prefabs and a tap arriving, today `delete(true)` disables the collider, swaps the sprite, spawns the chick and starts `DeleteAfterDestroy`, but shows no explosion. With the change it also places one of the two prefabs at the tapped position, and that prefab is destroyed after 1.8 s. With the same setup and the object drifting past `left_x`, `DestroyOnTheGround` calls `delete(false)`, and today and afterwards no explosion appears. A test should cover three things: a tap with configured prefabs yields exactly one explosion instance; a tap with a null or empty array yields none and no exception; and the `false` path never instantiates anything from the array.

@@ -22,6 +22,8 @@
 		public GameObject GlobalChiken;
 		public Sprite AfterDestroy;
 		public AGameLevel LevelController;
+		// Seconds an explosion spawned by a touch stays in the scene before it is removed.
+		public float explotion_lifetime = 1.8f;
 
 		// Use this for initialization
 		void Start () {
@@ -70,11 +72,29 @@
 			delete(false);
 		}
 		
+		// Places one of explotion_prefabs, picked at random, where the object was touched and
+		// removes it after explotion_lifetime. Does nothing if no prefab is assigned.
+		private void SpawnExplotion() {
+			if (explotion_prefabs == null || explotion_prefabs.Length == 0) {
+				return;
+			}
+			GameObject source = explotion_prefabs[Random.Range(0, explotion_prefabs.Length)];
+			if (source == null) {
+				return;
+			}
+			prefab_exp = Instantiate(source, this.transform.position, Quaternion.identity) as GameObject;
+			Destroy(prefab_exp, explotion_lifetime);
+		}
+
+		// flag is true when the object was touched; only then an explosion is shown.
 		public void delete(bool flag) {
 			// With the collider off, the object takes no further 2D collider hits while it shows
 			// AfterDestroy for 1.8 s.
 			this.GetComponent<BoxCollider2D>().enabled = false;
 			GetComponent<SpriteRenderer>().sprite = AfterDestroy;
+			if (flag) {
+				SpawnExplotion();
+			}
 		GameObject chick = Instantiate (GlobalChiken, this.transform.position, Quaternion.identity) as GameObject;
 		chick.GetComponent<PepaOverlay> ().Peppa.LevelController = LevelController;
 		chick.SetActive(true);
